The web application setup batch file is skipped when the configured servlet directory points at the right Tomcat folder but is written with different letter case, forward slashes or a trailing slash. Such equivalent spellings should be recognised, so the setup step runs before compilation for them too.

The condition that decides whether the batch file runs compares tokens["ServletDirectory"] with a path built from tomcatPath, webapps, the app name without spaces and WEB-INF\classes. It uses plain string Equals, so the user's spelling has to match the built one character for character. The servlet directory is probably typed or browsed to by hand, and Windows treats several spellings as one folder. When only the spelling differs and cloud deployment is off, the condition is false and the setup step is silently passed over.

I want the comparison to ignore exactly three things: letter case, slash direction and trailing separators. Path.GetFullPath on both sides would also resolve relative segments, but it throws on an empty string, and an empty servlet directory currently just compares as unequal. Normalising the text keeps that case quiet. A small private helper holds the rule, and the built path gets its own local so the condition stays readable. The comment there says the paths are compared as plain strings, so it has to change as well.

Take tomcatPath C:\Tomcat and app name SalesKbJava. The built path is C:\Tomcat\webapps\SalesKbJava\WEB-INF\classes. A servlet directory of c:/tomcat/webapps/SalesKbJava/WEB-INF/classes/ gives false today and true afterwards, so the batch file runs. A directory ending in OtherApp\WEB-INF\classes is false both before and after. An exact match stays true, and the cloud alternative still triggers the run by itself.

The noticeable effect is that projects with a differently spelled directory start getting the setup step, which is the point. Doubled inner separators, dot segments and short names still count as different, and the helper's summary says that relative segments are not resolved. A test should pin each tolerated difference separately, then all three together, plus a different app name and an empty servlet directory, both of which must stay unequal without an exception.

@@ -235,11 +235,12 @@
                     nativeSoapSupport = "true";
                 string printLayoutPath = m_CurrentEnvironment.Properties.GetPropertyValue<string>("PRINT_LAYOUT_METADATA_DIR");
 
-                // The batch file runs when the servlet directory already equals this app's
-                // WEB-INF\classes under Tomcat's webapps, compared as plain strings with spaces
-                // stripped from the name. It also runs whenever cloud deployment is on.
-                if (tokens["ServletDirectory"].Equals(Path.Combine(tomcatPath, "webapps\\" + appName.Replace(" ", "") + "\\WEB-INF\\classes"))
-                    || DeployToCloudEnabled())
+                // The batch file runs when the servlet directory already names this app's
+                // WEB-INF\classes under Tomcat's webapps, with spaces stripped from the app name.
+                // Letter case, slash direction and trailing separators do not matter. It also runs
+                // whenever cloud deployment is on.
+                string webAppClassesDir = Path.Combine(tomcatPath, "webapps\\" + appName.Replace(" ", "") + "\\WEB-INF\\classes");
+                if (IsSameDirectoryPath(tokens["ServletDirectory"], webAppClassesDir) || DeployToCloudEnabled())
                 {
                     // The child process inherits the model path as its working directory.
                     // WaitForExit blocks until the batch file finishes, and its exit code is not
@@ -284,6 +285,16 @@
         }
 
         /// <summary>
+        /// Tells whether two Windows paths name the same directory, ignoring letter case, slash
+        /// direction and trailing separators. Relative segments are not resolved.
+        /// </summary>
+        private static bool IsSameDirectoryPath(string first, string second)
+        {
+            return first.Replace('/', '\\').TrimEnd('\\')
+                .Equals(second.Replace('/', '\\').TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// If the archive already exists, files whose write and creation times are both no later
         /// than the archive's are left out. Because File.Create then overwrites the archive, the
         /// new one holds only files changed since the previous build.
